The stack instruction round trip is only checked for a contact that splits into two rows, so the expected IL only ever saves the rung state once and takes it back once. With three or more rows, the middle rows have to read the saved state without discarding it, and no case here covers that. Please cover a contact feeding three contact-and-coil rows, both to IL and back through ladder, with the same strictness as the two-row rung. The two-row check must keep its present drawing and expected instructions. Descriptions should match what is covered.

The present case draws contact %M0 feeding two rows. The header comment describes it as expecting the MPS/MPP sequence and then converting that IL back to ladder to see that it yields the same IL. With two branches the stack is simple: MPS saves the state after %M0, the first row uses it directly, and MPP fetches it for the second and last row. Nothing ever needs the saved value twice.

A third row changes that. The middle row has to start from the state after %M0 and still leave it on the stack for the last row, which is what MRD is for. A converter could handle the first and last branch correctly and still go wrong on the middle one, for instance by popping too early. The two-row rung cannot reveal this, because it has no middle row. That is the gap I want to close, and it sits squarely in what this class claims to check.

For the new rung I expect ten instructions: LD %M0, MPS, AND %M1, ST %M2, MRD, AND %M3, ST %M4, MPP, AND %M5, ST %M6. If the middle row came out with MPP instead, the comparison would fail at the fifth entry. If a row were lost, the list would be shorter and fail as well. I compare the whole list rather than just looking for an MRD somewhere, since the order of the stack operations is the point.

The drawing needs care in column 0. In the two-row rung the second row has a vertical connector linked up and right, which ends the branch line there. With three rows the connector on row 1 must also link down, otherwise row 2 hangs from nothing. So row 1 gets up, right and down, and row 2 gets up and right. %M0 keeps its through connections plus down, because it still only has to reach the row directly below it.

Each branch is otherwise the same shape: a contact in column 1, connectors in columns 2 to 9 and a coil in column 10. I put that into a small Branch helper, so the three rows differ only in row number and operands. Branch(1, "%M3", "%M4") gives eight connectors, one contact and one coil, ten cells in all. Three branches plus the three cells of column 0 make 33 cells for the rung.

I leave the two-row drawing as it stands instead of rebuilding it with Branch. That would put the cells into the list in a different order, and although the converter probably does not care, I would rather not alter an existing check while adding another. The cost is a little repetition between the two tests, which I accept.

What I do share is the checking. The statements that obtain a rung, compare the first conversion and then go back through ladder depend only on the expected instructions and the drawn cells. They become the body of AssertRoundTrips, and both tests call it, so the three-row rung is held to exactly the same comparisons as the two-row one. A theory with inline data would be the other route, but the cells are objects built in code and the column 0 connections differ between the rungs, so two facts with a common assertion read better and give a clearer name when one fails.

The converter itself stays outside this work. I take it that it already uses MRD for a middle branch, as that is the usual form for this kind of rung, but that still has to be confirmed by running the new case. If it fails, the failure points at a real question in the conversion, and the expected list should not be bent to fit. Finally, the header comment and the class summary speak of two branches and of MPS/MPP only, so both need to mention the three-branch rung and MRD to stay true.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-row rung in which contact %M0 feeds two branches, each made of a contact and a coil.
- * It converts the rung to IL with both converter flags true and expects the MPS/MPP sequence. It
+ * Draws rungs in which contact %M0 feeds two or three branches, each made of a contact and a coil.
+ * It converts each rung to IL with both converter flags true and expects the MPS/MPP sequence, with
+ * an MRD in between for the middle one of three branches. It
  * then converts that IL back to ladder and checks that the result converts to the same IL. Convert
  * also asserts that no error message is returned.
  */
@@ -16,7 +17,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Tests.Conversion
 {
     /// <summary>
-    /// A rung with stack instructions (MPS/MPP) converted to IL as the online send converts it (the round-trip check on), and back.
+    /// A rung with stack instructions (MPS/MRD/MPP) converted to IL as the online send converts it (the round-trip check on), and back.
     /// </summary>
     [Collection("Program")]
     public class StackInstructionRoundTripTests
@@ -39,6 +40,28 @@
             drawn.Add(Cell(ProgramElementTypes.ContactNO, 1, 1, "%M3"));
             drawn.Add(Cell(ProgramElementTypes.Coil, 1, 10, "%M4"));
 
+            AssertRoundTrips(stack, drawn);
+        }
+
+        [Fact]
+        public void AContactSplittingIntoThreeContactCoilRowsReadsTheStackForTheMiddleRowAndBack()
+        {
+            var stack = new[]
+            {
+                "LD %M0", "MPS", "AND %M1", "ST %M2", "MRD", "AND %M3", "ST %M4", "MPP", "AND %M5", "ST %M6"
+            };
+            var drawn = Branch(0, "%M1", "%M2").Concat(Branch(1, "%M3", "%M4")).Concat(Branch(2, "%M5", "%M6")).ToList();
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 0, "%M0", Through | Connections.Down));
+            // The connector on row 1 also links down, so that %M0's branch goes on to row 2,
+            // where it ends.
+            drawn.Add(Cell(ProgramElementTypes.VerticalConnector, 1, 0, null, Connections.Up | Connections.Right | Connections.Down));
+            drawn.Add(Cell(ProgramElementTypes.VerticalConnector, 2, 0, null, Connections.Up | Connections.Right));
+
+            AssertRoundTrips(stack, drawn);
+        }
+
+        private static void AssertRoundTrips(string[] stack, List<LadderEntity> drawn)
+        {
             RungController rung = ConversionRung.New();
             Assert.Equal(stack, Convert(rung, drawn));
             // The IL-to-ladder call gets null instead of the rung controller; only the ladder
@@ -53,6 +76,15 @@
             return result.Instructions.Select(i => i.Instruction.Trim()).ToArray();
         }
 
+        private static List<LadderEntity> Branch(int row, string contact, string coil)
+        {
+            // A contact at column 1, connectors in columns 2 to 9 and a coil at column 10.
+            List<LadderEntity> cells = Links(row, 2, 9);
+            cells.Add(Cell(ProgramElementTypes.ContactNO, row, 1, contact));
+            cells.Add(Cell(ProgramElementTypes.Coil, row, 10, coil));
+            return cells;
+        }
+
         private static List<LadderEntity> Links(int row, int first, int last)
         {
             // last is inclusive: Links(0, 2, 9) yields 9 - 2 + 1 = 8 cells, columns 2 to 9.
